The equipment lesson always runs, even when the bag holds no weapon, armor or helmet. In that case the gear type is just whatever was set before, and the lesson walks the player into an equip panel with nothing to equip. The step that equips the first listed item then has no item to act on.

Designers need an inspector option that skips the lesson when the bag has no gear. It should show no screens, leave the lesson unmarked as done so it can run on a later activation, and hand control back to the state machine. With the option off, behaviour stays as it is today.

Today ChooseTeachType checks the weapon, armor and helmet counts in that order and takes the first type with at least one used slot. If all three are below one, the method does nothing. teachType keeps its inspector or previous value, and the comment on the field says so. OnEnable calls it and then starts Teach no matter what it found. Teach shows TeachEquip, TeachEquip2 and TeachEquip3, then the gear-specific screen and TeachEquip4. At the end it sets director.teachEquipmentDone, writes the PlayerPrefs flag and sends FINISHED.

The weak spot is the empty bag. If the bag has 0 weapons, 0 armors and 0 helmets and teachType is still WEAPON, the player sees TeachEquipWeapon and the weapon equip panel opens. Pressing TeachEquip4 then reads equipPanelItemInstances[0], and that list is probably empty when nothing can be equipped. The lesson teaches nothing and can fail at that index. Even if it gets through, the lesson is saved as done, so the player never gets a real equipment lesson later.

I want an opt-in inspector setting. When it is set and the bag has no gear at enable time, the state skips the whole lesson. I keep the default off because of the test and example rigs. They build the state machine by type alone, and they and any existing scenes must keep today's behaviour unless someone turns the option on. A serialized bool fits this class, which already exposes teachType and its debug references through SerializeField.

ChooseTeachType needs to report whether it found anything. I change it to return a bool: true from each of the three branches and false in the fall-through case, where teachType is still left as it is. No other file calls this private method, so the new signature is safe. OnEnable stores the result in a plain field, hasGearToTeach. Teach runs as a coroutine started right after, so it reads that field rather than choosing again. Choosing once keeps the gear type and the skip decision tied to the same look at the bag.

I put the skip at the very top of Teach instead of in OnEnable. Sending FINISHED inside OnEnable would ask the state machine to leave a state that is still being entered. Instead Teach yields one frame with yield return null, then sends GlobalBlackboard.FINISHED and stops with yield break. The screen event handlers are already hooked by then, and OnDisable probably unhooks them when the machine moves on, just as it does after a normal finish. The early path does not set director.teachEquipmentDone and does not write Tutorial_TeachEquipmentDone. The lesson stays pending, so it can run once the player actually owns gear.

I considered a different fallback, such as forcing the equip panel open anyway or picking a type some other way. But with no gear there is nothing to teach, and the existing flow already treats FINISHED as the way out of this state. So skipping is the honest behaviour. I also leave the allPartsFinish flag alone on the skip path, since none of the lesson's parts ran.

For examples: with counts 0, 2, 1 ChooseTeachType sets ARMOR and returns true. The lesson runs exactly as before whether or not the option is set. With counts 0, 0, 0 and the option off, teachType stays WEAPON, hasGearToTeach is false, and nothing checks it, so the lesson runs as today. With counts 0, 0, 0 and the option on, no TeachEquip screen appears. One frame later FINISHED is sent, and both the director flag and the PlayerPrefs key stay unset. I also update the comments so that the description of ChooseTeachType and the enable path mention the return value and the skip.

A test should build the rig with StateTeachEquipment and an empty bag with the option enabled. It should check that no TeachEquip screen is shown, that FINISHED arrives, and that teachEquipmentDone is still false. A second case should leave the option off and confirm that the lesson still starts with the kept teachType. A third should use a bag with only a helmet and confirm the HELMET path runs with the option on.

@@ -27,6 +27,15 @@
 		/// </summary>
 		[SerializeField]
 		TEACH_TYPE teachType;
+		/// <summary>
+		/// When set, an enable that finds no weapon, armor or helmet in the bag skips the lesson:
+		/// no TeachEquip screen is shown, the completion flag is not saved, and FINISHED is sent.
+		/// When clear, the lesson runs with the kept teachType as before.
+		/// </summary>
+		[SerializeField]
+		bool skipIfBagHasNoGear = false;
+		/// <summary>Whether the last ChooseTeachType call found gear in the bag.</summary>
+		bool hasGearToTeach = false;
 		bool allPartsFinish = false;
 		bool init = false;
 
@@ -64,27 +73,32 @@
 			HELMET
 		}
 
-		void
+		bool
 		ChooseTeachType()
 		{
 			// The checks run in priority order, and the first gear type with at least one used bag
 			// slot wins. For example, 0 weapons, 2 armors and 1 helmet gives ARMOR.
+			// Returns false when the bag holds none of the three gear types.
 			if(ItemManager.Instance.GetBagUsedWeaponSpace() >= 1)
 			{
 				teachType = TEACH_TYPE.WEAPON;
+				return true;
 			}
 
 			else if(ItemManager.Instance.GetBagUsedArmorSpace() >= 1)
 			{
 				teachType = TEACH_TYPE.ARMOR;
+				return true;
 			}
 
 			else if(ItemManager.Instance.GetBagUsedHelmetSpace() >= 1)
 			{
 				teachType = TEACH_TYPE.HELMET;
-			}
-
-			// else remain as is
+				return true;
+			}
+
+			// else teachType remains as is
+			return false;
 		}
 	
 		void
@@ -92,8 +106,9 @@
 		{
 			InitIfNeeded();
 			// The gear type is chosen on every enable, before Teach starts, so the switch in Teach
-			// uses the bag contents at activation time.
-			ChooseTeachType();
+			// uses the bag contents at activation time. Teach also reads hasGearToTeach to decide
+			// whether the lesson is skipped.
+			hasGearToTeach = ChooseTeachType();
 
 			tutorialSystem.OnScreenClick += HandleScreenClick;
 			tutorialSystem.OnScreenPointerDown += HandleScreenPointerDown;
@@ -111,6 +126,15 @@
 		IEnumerator // Connects to @Seq/TeachEquip/Intro... State
 		Teach()
 		{
+			if(skipIfBagHasNoGear && hasGearToTeach == false)
+			{
+				// Nothing to equip: wait one frame so OnEnable finishes, then leave the state
+				// without saving completion, so the lesson can run once gear is in the bag.
+				yield return null;
+				SendEvent(GlobalBlackboard.FINISHED);
+				yield break;
+			}
+
 			// This is ALL minus SUBPANEL_POPUP. It is used for the waits while the outfit and
 			// equip panels are open.
 			var screensExcludeSubpanel = director.RemoveFlag(
